Right-to-left translations come out of ApplyRTLfix with every character of a line in reverse, including parts that never read right to left. A price of 150 shows as 051, 12:30 turns into 03:21, a format item such as {0} becomes }0{ and can no longer be filled in, and brackets open the wrong way. Numbers, including Arabic-Indic digits, and numbered format items should come through intact at their reversed position, wrapping should not split such an item, and round, square and curly brackets should still enclose their text. Letters and ordinary wrapping should stay as today.

ApplyRTLfix produces text in display order for components that simply draw characters from left to right. Its last step takes each finished line, turns it into a char array and calls Array.Reverse on it. For a line made only of right-to-left letters and spaces that is the right answer: the first letter lands at the far right, where a reader of Arabic or Hebrew begins.

The trouble is that real lines hold more than letters. Digits read from left to right even inside Arabic or Hebrew text, so a number has to move to its mirrored position without being turned round itself. The present reversal has no notion of this and treats a digit like any other character.

Take the line "ab (12:30) {0}", with Latin letters standing in for right-to-left ones. Today it comes out as "}0{ )03:21( ba". The time is a different time, the brackets face outwards, and the format item is no longer one. If string.Format runs on that result, it throws a FormatException, because a lone closing brace is not valid in a format string.

That last point is what makes this more than cosmetic. LocalizationInstance passes its Translation through ApplyRTLfix when the current language is right-to-left and FixForRTL is set. Whether a given caller formats before or after that happens is something I would still have to check, but a lookup followed by string.Format is such a common pattern that some callers probably do it. If the values are filled in first, the numbers in them are what suffers instead, so both cases deserve care.

The shape I settle on is a small notion of a run: starting at some index, how many characters belong together. RunLength answers 1 for an ordinary character, the length of the whole item for a brace directly followed by a digit and closed later, and the length of the number when the start is a digit. ReverseLine then walks the line forwards and places each run so that its end mirrors its start. A run beginning at i with a given length goes to line.Length - i - length, so the output is always exactly as long as the input.

With this, "ab (12:30) {0}" has fourteen characters and becomes "{0} (12:30) ba". The item occupies the last three positions of the input and the first three of the output, the time stays 12:30, and the two letters are still swapped to "ba". The example already given beside the reversal, "ab cd" to "dc ba", holds as before, since every character in it is a run of one and none is a bracket.

Numbers need a rule for what sits between digits. I let a full stop, comma, colon or slash join a number only when a digit follows directly, so 3.5, 1,000, 12:30 and 01/02/2024 each move as one piece. Punctuation that merely ends a phrase is not swallowed: "ab 12." gives ".12 ba", with the stop at the left end, where a right-to-left sentence finishes. A hyphen is deliberately not a joiner. The range 12-15 becomes "15-12", which read from the right is still twelve to fifteen, while a leading minus ends up to the right of its number, just as it does now.

I use char.IsDigit rather than a comparison with '0' and '9'. It accepts every decimal digit in Unicode, including the Arabic-Indic and Persian forms, and those are also written with the most significant digit on the left. Comparing against ASCII alone would repair 150 and leave the same amount in Arabic-Indic digits backwards, which is an odd gap in a routine meant for exactly these languages.

Brackets are the other half of the problem. After a plain reversal the opening bracket sits at the right place but points the wrong way, because the characters are drawn as they stand. Exchanging each bracket for its partner solves that, and storing the pairs side by side in one string means the partner is found by flipping the lowest bit of the index. It also makes escaped braces work: "{{0}}" comes out as "{{0}}", where the present lines give "}}0{{".

Angle brackets stay out of the pair list on purpose. In Unity text they mostly delimit rich text tags, and keeping those correct would mean recognising whole tags and swapping opening and closing ones, which is a separate question. Tags are turned round today and are still not understood afterwards, so a translation with markup does not become usable through this work.

Wrapping needs one adjustment. Words come from paragraph.Split(' '), and a format item may contain a space, as "{0:d MMM}" does. With a limit of 10, "ab {0:d MMM} cd" is currently broken inside the item, giving "d:0{ ba" and then "dc }MMM". A reversal that works line by line could never repair that, since neither half holds a complete item. SplitWords therefore steps over whole runs and cuts only at spaces outside them. The same input then yields the three lines "ba", "{0:d MMM}" and "dc". For a paragraph without such an item, it returns what Split returned, including the empty words between double spaces and the single empty word of an empty paragraph.

I considered an additional parameter that would leave the plain reversal as the default. Existing callers pass two arguments, so they would go on receiving reversed numbers until each was changed, and I cannot think of a reader who wants 051 for 150. A full implementation of the Unicode bidirectional algorithm is the other extreme. It would also settle embedded Latin words, but it is far larger, and it would alter the result for letters, which callers may have worked around by now. Keeping letters exactly as they are limits the visible difference to numbers, numbered items and brackets.

The remaining edges fall out of the rules. A brace followed by a digit but never closed is treated as an ordinary bracket, and its digits still form a number. A named item such as {name} is not recognised, because string.Format knows only numbered ones: its letters are reversed as now, though its braces face the right way. The length limit goes on counting the characters of the item itself, not of the value that later replaces it, which nobody can know at this point.

Tests should pin the mixed line above as a whole, since it covers a joined number, brackets and an item at once. Beside it belong "ab cd" for unchanged letters, "ab 12." for trailing punctuation, a number in Arabic-Indic digits, "{{0}}" for escapes, and the wrapped date item with a limit of 10. A paragraph with two consecutive spaces, run with a wrapping limit, is worth a case too, because that is where a hand-written splitter would most easily drift from Split.

@@ -3,7 +3,8 @@
  * current language code shared by all of them. Lookups go through Get by module and key.
  * LanguageSource asks GetLanguageCode which column to read, and when no code has been set, that
  * falls back to the first language of the first module found. ApplyRTLfix separately turns
- * right-to-left text into reversed, wrapped lines.
+ * right-to-left text into reversed, wrapped lines, in which numbers, format items and brackets
+ * still read correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private static readonly string[] RTLCodes = { "ar", "he", "fa", "ur", "ps", "yi", "dv", "ku", "sd", "ug" };
 
+        /// <summary>
+        /// Opening and closing brackets side by side, so the partner of index i is i ^ 1.
+        /// </summary>
+        private const string BracketPairs = "()[]{}";
+
+        /// <summary>
+        /// Characters that belong to a number when they stand between two digits.
+        /// </summary>
+        private const string NumberSeparators = ".,:/";
+
         private static readonly Dictionary<string, LocalizationInstance> modules = new Dictionary<string, LocalizationInstance>();
 
         private static GameObject runTimeSourceParent;
@@ -145,7 +156,8 @@
         }
 
         /// <summary>Right-to-left text in display order: words wrapped to lines of at most maxLineLength characters
-        /// (0: no wrapping), each line reversed.</summary>
+        /// (0: no wrapping), each line reversed. Numbers and format items such as {0} keep their own order, and
+        /// brackets are mirrored so that they still enclose their text.</summary>
         public static string ApplyRTLfix(string line, int maxLineLength)
         {
             List<string> lines = new List<string>();
@@ -158,7 +170,7 @@
                     continue;
                 }
                 StringBuilder current = new StringBuilder();
-                foreach (string word in paragraph.Split(' '))
+                foreach (string word in SplitWords(paragraph))
                 {
                     // Greedy wrap: with maxLineLength 5, "ab cd ef" gives "ab cd" (5 characters)
                     // then "ef". A word longer than the limit sits alone on its line, unsplit.
@@ -173,12 +185,89 @@
             }
             for (int i = 0; i < lines.Count; i++)
             {
-                char[] chars = lines[i].ToCharArray();
-                // Each line is reversed character by character, e.g. "ab cd" becomes "dc ba".
-                Array.Reverse(chars);
-                lines[i] = new string(chars);
+                // Each line is reversed run by run, e.g. "ab cd" becomes "dc ba" and "ab 12"
+                // becomes "12 ba".
+                lines[i] = ReverseLine(lines[i]);
             }
             return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>Splits at each space, except for spaces inside a format item such as {0:d MMM}.</summary>
+        private static List<string> SplitWords(string paragraph)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            int i = 0;
+            while (i < paragraph.Length)
+            {
+                if (paragraph[i] == ' ')
+                {
+                    // Two spaces in a row give an empty word, as string.Split does.
+                    words.Add(paragraph.Substring(start, i - start));
+                    i++;
+                    start = i;
+                }
+                else
+                {
+                    i += RunLength(paragraph, i);
+                }
+            }
+            words.Add(paragraph.Substring(start));
+            return words;
+        }
+
+        private static string ReverseLine(string line)
+        {
+            char[] reversed = new char[line.Length];
+            int i = 0;
+            while (i < line.Length)
+            {
+                int length = RunLength(line, i);
+                // The run moves to the mirrored position but keeps its own order.
+                int target = line.Length - i - length;
+                if (length == 1)
+                {
+                    reversed[target] = MirrorBracket(line[i]);
+                }
+                else
+                {
+                    line.CopyTo(i, reversed, target, length);
+                }
+                i += length;
+            }
+            return new string(reversed);
+        }
+
+        /// <summary>Length of the number or format item that begins at start, 1 for any other character.</summary>
+        private static int RunLength(string text, int start)
+        {
+            if (text[start] == '{' && start + 1 < text.Length && char.IsDigit(text[start + 1]))
+            {
+                int close = text.IndexOf('}', start);
+                if (close >= 0)
+                {
+                    return close - start + 1;
+                }
+            }
+            if (!char.IsDigit(text[start]))
+            {
+                return 1;
+            }
+            int end = start + 1;
+            // A separator counts only with a digit right after it: "12:30" is one run, while the
+            // full stop in "12." stays outside.
+            while (end < text.Length && (char.IsDigit(text[end])
+                || (NumberSeparators.IndexOf(text[end]) >= 0 && end + 1 < text.Length && char.IsDigit(text[end + 1]))))
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        private static char MirrorBracket(char c)
+        {
+            int index = BracketPairs.IndexOf(c);
+            return index >= 0 ? BracketPairs[index ^ 1] : c;
         }
     }
 }
